The default text and binary merge tool command lines pass the destination file but never its symbolic name. Base and source are both named there, and the semantic merge default and all the diff defaults name the destination too. In a three-way merge the tool therefore has nothing readable to call the destination by.

Both merge defaults should hand over the destination's symbolic name just as the others do, and it should be hard for a default to lose a name again. The semantic merge default and the three diff defaults must stay exactly as they are.

The templates here are plain strings with placeholders that something else expands later. Each is one tool subcommand followed by options, and the options for a file come in twos: `-b` with `-bn`, `-s` with `-sn`, `-d` with `-dn`. The second of each pair carries the symbolic name. That pattern is clear from the semantic merge template, which passes all three pairs.

The text merge template breaks the pattern. After the source pair it goes from `-d="@destinationfile"` straight to `-a`, and `@destinationsymbolic` does not occur in it at all. The binary merge template has the same hole in the same spot. The comment above the text template even says that merge templates pass the base, source and destination files with symbolic names, so the intent is written down and two of the three merge templates fail to meet it.

I have to be sure the tools understand the option before I pass it. The text diff template already gives `-dn="@destinationsymbolic"` to `xmerge`, and the binary diff template gives it to `binmerge`. Those are the very subcommands the two faulty merge templates start with, so `-dn` is nothing new for either of them. The semantic merge template also uses the placeholder, so a merge probably has a value for it at expansion time. Whether the text and binary merge paths expand it through the same code still has to be checked, because a literal `@destinationsymbolic` reaching the tool would be worse than no name.

The effect for a user is probably cosmetic but annoying. A three-way merge window needs a label per contributor, and without a name the tool most likely falls back to the path it was given, which for a merge is often some temporary file. The user then sees two contributors described in readable terms and a third that has to be worked out, and the third is the side the result is going to land on.

The smallest repair is to type the missing option into two strings. That would work today, but it leaves the cause alone: the same pairs are spelled out by hand in six templates, and nothing links a file to its name. Two of the six drifted without anything noticing, and a seventh template could do the same. I prefer to write each pair once and let every template take it from there.

So I define one fragment per contributor, `BASE_FILE_ARGS`, `SOURCE_FILE_ARGS` and `DESTINATION_FILE_ARGS`, each holding the file option and the name option together. On top of those sit `DIFF_FILES_ARGS`, which is source then destination, and `MERGE_FILES_ARGS`, which is base, source, destination. A template that wants the destination file then gets its name as well, with no way of taking only half of it.

I considered a helper method that assembles the options, but four of these templates, `TXT_MERGE_ARGS`, `SEMANTIC_MERGE_ARGS`, `TXT_DIFF_ARGS` and `SEMANTIC_DIFF_ARGS`, are public constants. Turning them into computed values would break anyone who uses them where a constant is required. Joining constant strings with `+` still gives a constant in C#, so the fragments can stay private constants and the public names keep both their kind and their accessibility.

Spacing is the one thing that can go wrong quietly in this sort of rewrite. The present strings mostly put the separating space at the end of a piece, while the templates as a whole start with one. I use a leading space everywhere, in the fragments and in the remaining pieces, so that any piece can follow any other without a double space or a missing one. The comment on the fragments states that rule, since it is what the next person needs to know.

Taking the binary merge template as the example, it currently evaluates to ` binmerge -b="@basefile" -bn="@basesymbolic" -s="@sourcefile" -sn="@sourcesymbolic" -d="@destinationfile" -a -r="@output" -m="@mergetype"`. Afterwards the part around the destination reads `-d="@destinationfile" -dn="@destinationsymbolic" -a -r="@output" -m="@mergetype"`, and everything before and after it is the same. If the destination is `/tmp/dst.png` with the name `logo.png (destination)`, the tool gets only `-d="/tmp/dst.png"` at present, and under the new template it gets `-dn="logo.png (destination)"` right behind it.

The text diff template is the counterexample that has to come out untouched. It evaluates today to ` xmerge -s="@sourcefile" -sn="@sourcesymbolic" -d="@destinationfile" -dn="@destinationsymbolic" -t="@filetype" -i="@comparationmethod" -e="@fileencoding"`. Built as ` xmerge`, then `DIFF_FILES_ARGS`, then the type, comparison and encoding options, it gives the same characters in the same order. The semantic merge, semantic diff and binary diff templates work out the same way, so `DiffLauncher`, which falls back on the text and binary diff defaults, keeps receiving what it receives now.

Callers of the merge defaults do see a difference, and it is the one being asked for. `WinDiffMergeToolConfig` places the default text merge tool in its string arrays and will carry the longer line from then on. `ClientConfigData` calls `SetDefaultDiffAndMergeTools` to put the defaults into a configuration object. A client that already has the old line saved probably keeps it, because nothing here rewrites stored settings. I leave it like that, since a saved line may be something the user chose deliberately. It is worth checking that no other code recognises a default by comparing it with the full old text.

I keep the change to names only. The templates differ in other ways too: the binary merge passes no file type or encoding, for instance, and the semantic diff passes no comparison method. Those may well be deliberate, and nothing in the comments promises otherwise, whereas the symbolic names are promised outright. Mixing the two questions would make a safe fix into one that needs every tool's options reviewed.

The comments need a little care as well. The one on the merge templates becomes true, and I have it point at `MERGE_FILES_ARGS` so the reader knows where the names come from. The one on the diff templates gets the same treatment with `DIFF_FILES_ARGS`. The description at the top of the file gains the rule itself, that no template passes a contributor file without its symbolic name, because that is the property worth protecting.

A test should pin the exact text of all six defaults after the executable name, which guards the spacing and shows that four of them have not moved. Beside that I would want a check of the rule: for each default, `-d=` is accompanied by `-dn=`, `-s=` by `-sn=`, and `-b=` by `-bn=` where a base is present. The text and binary merge defaults fail that check on `-dn=` today, and they pass it once they are built from the shared fragments.

@@ -2,6 +2,8 @@
  * Builds the default external diff and merge tool command lines and stores them in client
  * configuration. Each default is the platform's GUI executable name followed by an argument
  * template whose @-prefixed placeholders, such as @basefile or @output, are left unexpanded here.
+ * No template passes a base, source or destination file without its symbolic name: each pair is
+ * written once, as a shared fragment, and the templates are put together from those fragments.
  * SetDefaultDiffAndMergeTools fills merge tools first, then diff tools. For each it hands
  * FillToolsConfig the text, semantic and binary defaults, plus, on Windows only, a callback that
  * sets all tools; elsewhere that callback is null.
@@ -102,51 +104,85 @@
         const string BIN_TOOL = "binmerge";
 
         /// <summary>
+        /// Each contributor file travels with its symbolic name, so that the tool has a readable
+        /// name for every file it is given. The pairs are written only here: a template that takes
+        /// a fragment cannot pass the file and forget the name. Like the templates, every fragment
+        /// begins with a space, so the pieces concatenate without a separator.
+        /// </summary>
+        const string BASE_FILE_ARGS =
+            " -b=\"@basefile\" -bn=\"@basesymbolic\"";
+
+        const string SOURCE_FILE_ARGS =
+            " -s=\"@sourcefile\" -sn=\"@sourcesymbolic\"";
+
+        const string DESTINATION_FILE_ARGS =
+            " -d=\"@destinationfile\" -dn=\"@destinationsymbolic\"";
+
+        /// <summary>
+        /// The contributors of a two-way diff.
+        /// </summary>
+        const string DIFF_FILES_ARGS =
+            SOURCE_FILE_ARGS +
+            DESTINATION_FILE_ARGS;
+
+        /// <summary>
+        /// The contributors of a three-way merge.
+        /// </summary>
+        const string MERGE_FILES_ARGS =
+            BASE_FILE_ARGS +
+            SOURCE_FILE_ARGS +
+            DESTINATION_FILE_ARGS;
+
+        /// <summary>
         /// Every template begins with a space and the tool subcommand, so concatenation with the
-        /// executable name needs no separator. Merge templates pass the base, source and
-        /// destination files with symbolic names and the result file via -r. This text one also
-        /// passes file type, comparison method, encodings, merge type, progress and an extra-info
-        /// file.
+        /// executable name needs no separator. Merge templates pass MERGE_FILES_ARGS, which is the
+        /// base, source and destination files with their symbolic names, and the result file via
+        /// -r. This text one also passes file type, comparison method, encodings, merge type,
+        /// progress and an extra-info file.
         /// </summary>
         public const string TXT_MERGE_ARGS =
-            " xmerge -b=\"@basefile\" -bn=\"@basesymbolic\" " +
-            "-s=\"@sourcefile\" -sn=\"@sourcesymbolic\" " +
-            "-d=\"@destinationfile\" -a -r=\"@output\" -t=\"@filetype\" " +
-            "-i=\"@comparationmethod\" -e=\"@fileencoding\" -m=\"@mergetype\" -re=\"@resultencoding\" " +
-            "--progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
+            " xmerge" +
+            MERGE_FILES_ARGS +
+            " -a -r=\"@output\" -t=\"@filetype\"" +
+            " -i=\"@comparationmethod\" -e=\"@fileencoding\"" +
+            " -m=\"@mergetype\" -re=\"@resultencoding\"" +
+            " --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
 
         public const string SEMANTIC_MERGE_ARGS =
-            " semanticmerge -b=\"@basefile\" -bn=\"@basesymbolic\" " +
-            "-s=\"@sourcefile\" -sn=\"@sourcesymbolic\" " +
-            "-d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -a -r=\"@output\" " +
-            "-i=\"@comparationmethod\" -e=\"@fileencoding\" --progress=\"@progress\" " +
-            "--extrainfofile=\"@extrainfofile\"";
+            " semanticmerge" +
+            MERGE_FILES_ARGS +
+            " -a -r=\"@output\"" +
+            " -i=\"@comparationmethod\" -e=\"@fileencoding\"" +
+            " --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
 
         const string BIN_MERGE_ARGS =
-            " binmerge -b=\"@basefile\" -bn=\"@basesymbolic\" " +
-            "-s=\"@sourcefile\" -sn=\"@sourcesymbolic\" " +
-            "-d=\"@destinationfile\" -a -r=\"@output\" -m=\"@mergetype\"";
+            " binmerge" +
+            MERGE_FILES_ARGS +
+            " -a -r=\"@output\" -m=\"@mergetype\"";
 
         /// <summary>
-        /// Diff templates carry only source and destination files with their symbolic names, with
-        /// no base file and no -r result; the text diff adds type, comparison method and encoding.
+        /// Diff templates pass DIFF_FILES_ARGS, which is only the source and destination files with
+        /// their symbolic names, with no base file and no -r result; the text diff adds type,
+        /// comparison method and encoding.
         /// </summary>
         public const string TXT_DIFF_ARGS =
-            " xmerge -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" " +
-            "-d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -t=\"@filetype\" " +
-            "-i=\"@comparationmethod\" -e=\"@fileencoding\"";
+            " xmerge" +
+            DIFF_FILES_ARGS +
+            " -t=\"@filetype\"" +
+            " -i=\"@comparationmethod\" -e=\"@fileencoding\"";
 
         public const string SEMANTIC_DIFF_ARGS =
-            " semanticmerge -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" " +
-            "-d=\"@destinationfile\" -dn=\"@destinationsymbolic\"";
+            " semanticmerge" +
+            DIFF_FILES_ARGS;
 
         /// <summary>
         /// The binary diff adds -a and type, comparison and encoding options that the binary merge
         /// template lacks, while that merge template carries -m for the merge type.
         /// </summary>
         const string BIN_DIFF_ARGS =
-            " binmerge -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" " +
-            "-d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -a " +
-            "-t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\"";
+            " binmerge" +
+            DIFF_FILES_ARGS +
+            " -a -t=\"@filetype\"" +
+            " -i=\"@comparationmethod\" -e=\"@fileencoding\"";
     }
 }
